The form for granting access always opens with no person and no access profile chosen, even when whoever opens it already knows the answer, or when only one person or profile is on offer. The reader then has to pick out again what was plain from where they came.

Let the opener say which person and which profile the form should start with, and, if it asks for it, let a lone offer start out chosen. Only what is offered may be chosen this way, the reader's own choice must never be overridden, and forms that ask for nothing must open as they do today.

The form keeps its two answers in the private fields person and profile. Both are nullable, neither has an initial value, and no parameter feeds them: the opener supplies PeopleToGrant and Profiles, which say what may be chosen, but has no way to say what is chosen at the start. So every form opens empty, whatever the opener knows.

That is awkward in two situations. A dialogue opened from a page about one person, or from a row about one profile, already has half the answer, yet the reader has to find it again in a list. And where the list holds a single entry there is nothing to decide, but the choice still has to be made by hand, since saving looks at whether person is null.

An opener can get part of the way today by narrowing PeopleToGrant to one entry, but that takes away the reader's freedom to choose somebody else, and the field still starts out empty. What is offered and what is chosen first are separate questions, so they deserve separate parameters. I add InitialPerson and InitialProfile, both optional and both null unless given.

InitialPerson is a KnownPerson because that is what the opener already holds to fill PeopleToGrant. I compare by Identity, not by name, since two people can share a name, and not by instance, since the opener may have fetched the same person twice. The static Equals compares the identities by value and copes with whatever type they have, which I prefer to assuming that an equality operator exists for it.

What goes into person is the entry found in PeopleToGrant, not the object passed as InitialPerson. The field that shows the choice probably compares its value with the options it lists, so handing it one of those options is safest. It also means that the name shown and saved is the one on offer, should the opener's copy be out of date.

InitialProfile is a string holding the stable name, because profile is a string as well. It is matched exactly against the Name of each entry in Profiles. A display name would be a poor key, as it changes with the reader's language, so the parameter's description says outright which of the two names it wants.

A starting choice that is not offered is ignored and the field stays empty. Accepting it would let the form carry a person or a profile that its own lists leave out. Raising an exception would be too harsh, because the lists may simply not have been loaded yet. An empty field is something the reader can see and put right.

The lone offer is a separate matter, and I make it opt-in through ChooseSoleOffer, false by default. Filling in a single entry for everybody would change how existing forms open, and since this is about granting access, some openers may well want the reader to name the person deliberately. With the flag on, it applies to the person and to the profile independently, each when its own list has a Count of exactly 1.

The two ways need an order. If InitialPerson is given but not offered, and the only person on offer is somebody else, the form must not quietly choose that other person: the opener named one person and would get another. So a lone offer is considered only when no starting choice is given for that field, and the same holds for InitialProfile.

For timing, OnInitialized is the obvious place, but it runs once, and an opener that loads its lists after the first render would find its starting choice already discarded. OnParametersSet runs at the beginning and again whenever new parameters come in, so a list that arrives later still gets its chance. The cost is that it also runs when the opener merely renders again, which must not disturb a choice already made.

That is what personStarted and profileStarted are for. Once a field has been found or made non-null there, its flag is set and the form leaves it alone, so a reader who clears the starting person does not see it come back on the next render. The assignment uses ??=, so somebody the reader picks before the wanted entry arrives is kept. One narrow case remains: if the reader picks and clears again with no parameters set in between, a later list can still supply the starting choice. I accept that, because the field is empty at that moment and the result is in plain sight.

Take two people on offer with identities p-1 and p-2, and an opener that wants p-2. At present it cannot say so and person is null when the form opens; with InitialPerson set, person is the offered p-2 entry before the first render. With profiles reader and editor, an InitialProfile of editor gives editor, while Editor with a capital matches nothing and leaves profile null. With reader as the only profile, profile is null today and remains null unless ChooseSoleOffer is true, in which case it is reader.

A form that sets none of the three parameters takes neither path: both helper methods return null, the fields stay null, and the flags only follow what the reader does. Saving needs no change, since it reads the same two fields however they were filled. If the reader tries to save before a late list arrives, any complaint about the missing person probably stays on display until the next save, just as it would after choosing by hand, so I leave that alone.

Tests should pin down the cases where a mistake would be quiet: a starting person matched by identity through a different instance, a starting choice that is not offered leaving the field empty even with ChooseSoleOffer on and one other entry present, and a list that is empty at first and filled on a later render. They should also clear a starting choice, render the opener again and expect the field to stay empty, and check that a single entry is not chosen when the flag is off. The class remarks gain a sentence on starting choices, so that the contract can be read in one place.

@@ -19,6 +19,8 @@
 /// <remarks>
 /// Which profiles can be granted — and the description of each that substitutes for its bare
 /// name — are supplied by the caller. The grant itself comes back as the saved value.
+/// The caller can also say which person and profile the form starts with. That is only a start:
+/// it is taken from what is offered, and the person reading can choose otherwise.
 /// </remarks>
 public partial class GrantAccessForm : ComponentBase
 {
@@ -47,17 +49,49 @@
     public IReadOnlyList<KnownPerson> PeopleToGrant { get; set; } = Array.Empty<KnownPerson>();
 
     /// <summary>
+    /// The person the form starts with, if the caller already knows who is meant.
+    /// </summary>
+    /// <remarks>
+    /// Matched by identity against <see cref="PeopleToGrant"/>. Somebody who is not offered there
+    /// is not chosen, and the choice is left empty until they are.
+    /// </remarks>
+    [Parameter]
+    public KnownPerson? InitialPerson { get; set; }
+
+    /// <summary>
     /// Those the choice of access profile is made from.
     /// </summary>
     [Parameter, EditorRequired]
     public IReadOnlyList<AccessProfile> Profiles { get; set; } = Array.Empty<AccessProfile>();
 
     /// <summary>
+    /// The stable name, not the display name, of the access profile the form starts with, if the
+    /// caller already knows which is meant.
+    /// </summary>
+    /// <remarks>
+    /// Matched exactly against the names in <see cref="Profiles"/>. A profile that is not offered
+    /// there is not chosen, and the choice is left empty until it is.
+    /// </remarks>
+    [Parameter]
+    public string? InitialProfile { get; set; }
+
+    /// <summary>
     /// The description offered for each choice of access profile, to stand where the bare
     /// name would. A profile without one is offered by its name alone.
     /// </summary>
     [Parameter]
     public Func<string, string>? ProfileDescription { get; set; }
+
+    /// <summary>
+    /// Whether a person or a profile that is the only one offered starts out chosen. Off unless
+    /// asked for, so that the choice is otherwise always made by the person reading.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="InitialPerson"/> and <see cref="InitialProfile"/> come first. Where one of them
+    /// is given but not offered, the only offer is not chosen in its place.
+    /// </remarks>
+    [Parameter]
+    public bool ChooseSoleOffer { get; set; }
 
     /// <summary>
     /// The display name of an access profile, in the language the person reading is in. Required
@@ -71,6 +105,16 @@
     private string? profile;
     private IReadOnlyList<ResultError>? errors;
     private bool busy;
+
+    /// <summary>
+    /// Whether the choice of person has had its start, after which it is left to the reader.
+    /// </summary>
+    private bool personStarted;
+
+    /// <summary>
+    /// Whether the choice of profile has had its start, after which it is left to the reader.
+    /// </summary>
+    private bool profileStarted;
 
     /// <summary>
     /// The names of the profiles the choice is offered from, in the order given.
@@ -120,6 +164,53 @@
             // empty one.
             return description is null or { Length: 0 } ? null : content => content.AddContent(0, description);
         }
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Parameters are set again whenever the caller renders, and what is offered may arrive
+        // only then. Each choice is therefore started when it first can be, and never again, so
+        // that one changed or cleared by the reader stays as they left it.
+        if (!personStarted)
+        {
+            person ??= StartingPerson();
+            personStarted = person is not null;
+        }
+
+        if (!profileStarted)
+        {
+            profile ??= StartingProfile();
+            profileStarted = profile is not null;
+        }
+    }
+
+    /// <summary>
+    /// The person to start with out of those offered, if there is one.
+    /// </summary>
+    private KnownPerson? StartingPerson()
+    {
+        if (InitialPerson is { } wanted)
+        {
+            // The offered entry is chosen, not the one passed in, so the choice is always one of
+            // the options.
+            return PeopleToGrant.FirstOrDefault(offered => Equals(offered.Identity, wanted.Identity));
+        }
+
+        return ChooseSoleOffer && PeopleToGrant.Count == 1 ? PeopleToGrant[0] : null;
+    }
+
+    /// <summary>
+    /// The stable name of the profile to start with out of those offered, if there is one.
+    /// </summary>
+    private string? StartingProfile()
+    {
+        if (InitialProfile is { } wanted)
+        {
+            return Profiles.Any(offered => offered.Name == wanted) ? wanted : null;
+        }
+
+        return ChooseSoleOffer && Profiles.Count == 1 ? Profiles[0].Name : null;
     }
 
     private async Task SaveAsync()
